The hover handler in the ABN badge control builds its tip by writing out the same bold label and plain value pair for every field, and repeats the hidden filler and date pair for the status and GST dates. The tests for an active ABN, and for whether there is a result worth showing, are also spelled out separately for the tip and the badge, so the two can drift apart. Please remove this repetition so each rule and each row style lives in one place. The tip's text, colours, fonts and order, and when the badge shows, must stay exactly as they are.

The hover handler carries more detail than its job needs. It starts by defining a filler lambda and two colours, then adds entries to a list of RichText one at a time. Nearly every field follows the same pattern: a label in the header colour and bold, then a value in the text colour. The reader has to get through the colour and font arguments each time to find the only parts that vary, which are the label and the value.

The date entries repeat in a similar way. The status date and the GST date each consist of a transparent run of underscores followed by a date formatted as "dd MMM yyyy". Only the filler length and the date differ between them. Because the format is written twice, someone could change one and leave the other behind, and the tip would then show two date styles side by side.

The second repetition concerns decisions rather than text. The handler compares the status with Active for the status word, for the filler length and for the tip colour, and UpdateVisibility makes the same comparison, with a null check, to pick the badge image. Green is meant to signal the same thing on the badge and in the tip, so I want that question answered in one member.

The guard at the top of the handler and the Visible assignment in UpdateVisibility are also the same rule seen from opposite sides. The handler hides the tip when there is no result, a blinky is visible, or the status is NotFound. The badge needs a result, a status other than NotFound and no blinky, plus a visible host. A new reason to suppress both would today have to be added in negated form in one place and in positive form in the other.

I therefore add two private properties beside BlinkyVisible, IsAbnActive and HasResultToShow. The first includes the null check, because UpdateVisibility can run with no result and must then choose amber. The handler has already returned in that case, so the extra check costs it nothing. UpdateVisibility keeps its own test of the host's visibility, since the hover guard has no such test and folding it in would alter when the tip hides.

For the rows I add two small static helpers, AddTipRow and AddTipDate, and lift the two colours to static readonly fields so that the helpers and the invalid-ABN message share them. I considered a table of labels and values walked in a loop, but the optional GST date and the blank spacer entry interrupt the sequence, and a table would need special cases for them. Plain calls in display order read more like the tip itself.

I leave the "\r\n" prefixes inside the labels. Letting the row helper add the line break would need an exception for the first row, "ABN:", which has none. The spacer entry "\r\n\t" also stays a direct Add, because it is a RichText with neither colour nor font given, and it is the only one of its kind. Likewise the invalid message is a single value with no label, so it does not go through the row helper.

Take an active ABN of 12345678901 with a status date of 1 July 2000, not registered for GST. The present lines give "ABN:", "12 345 678 901", "\r\nStatus:", "Active", twelve underscores, then the date, followed by "\r\nReg for GST:" and "Not Registered". The new calls add the same entries with the same colours and the same bold labels. Counting the spacer and the four remaining pairs, both versions produce 17 entries, and a registered ABN with a GST date produces 19.

For a cancelled ABN the filler is nine underscores instead of twelve, and the tip is amber. IsAbnActive is false there, so the status word becomes "Cancelled", the filler length stays nine and the colour choice falls to Amber. The comment explaining that both layouts reach 18 characters remains beside the call that passes 12 or 9, because the choice is still made there and not in the helper.

One evaluation detail does shift. The hover guard reads BlinkyVisible before it looks at NotFound, whereas HasResultToShow reads it last, which is the order UpdateVisibility already uses. With a NotFound result the tip is hidden either way; the property is simply not consulted. BlinkyVisible only casts the host and reads IsBlinkyVisible, so I expect no visible effect. With no result at all, neither version reads it.

AddTipDate takes a DateTime. The status date is formatted directly with a format string and the GST date through Value, so they are probably a DateTime and a nullable DateTime; that is the one type assumption to confirm when building. Everything new is private, so the public surface does not move. The tests already join the text of the tip's entries and compare its colour for green and amber, and those members are fed the same content as before.

The tests should pin the full joined text for an active, GST-registered ABN and for a cancelled one, including the underscore runs, since a wrong filler length would be easy to miss by eye. Checking that labels are bold and filler is transparent would guard the helpers themselves. For the shared rule, a NotFound result and a visible blinky should each keep both the badge and the tip hidden, while an ordinary result with neither obstacle shows the badge when the host is visible.

@@ -31,6 +31,11 @@
         /// </summary>
         private const int AbnLength = 11;
         /// <summary>
+        /// Colours of the labels and the values in the tip.
+        /// </summary>
+        private static readonly Color RowHeaderColour = Color.FromArgb(77, 91, 106);
+        private static readonly Color RowTextColour = Color.FromArgb(45, 62, 80);
+        /// <summary>
         /// Host control whose text is checked; it must implement IQAControl, because BlinkyVisible
         /// casts it.
         /// </summary>
@@ -166,6 +171,16 @@
         /// </summary>
         private bool BlinkyVisible => ((IQAControl)_associatedControl).IsBlinkyVisible;
 
+        private bool IsAbnActive => _abnInformation != null && _abnInformation.Status == AbnOnLineStatus.Active;
+
+        /// <summary>
+        /// Shared by the badge and the tip: a result exists, it is not NotFound and no blinky is
+        /// showing.
+        /// </summary>
+        private bool HasResultToShow => _abnInformation != null
+                                        && _abnInformation.Status != AbnOnLineStatus.NotFound
+                                        && !BlinkyVisible;
+
         private void RefreshInformation(object sender, EventArgs e)
         {
             RefreshInformation();
@@ -178,13 +193,7 @@
         /// </summary>
         private void AbnInformationMouseHover(object sender, EventArgs e)
         {
-            // Filler of underscores drawn in Color.Transparent, used as invisible spacing between
-            // a value and its date.
-            Func<int, string> padspaces = n => "".PadRight(n, '_');
-            Color rowHeader = Color.FromArgb(77, 91, 106);
-            Color rowText = Color.FromArgb(45, 62, 80);
-
-            if (_abnInformation == null || BlinkyVisible || _abnInformation.Status == AbnOnLineStatus.NotFound)
+            if (!HasResultToShow)
             {
                 TipWindow.Hide();
                 return;
@@ -195,58 +204,55 @@
             if (_abnInformation.Status == AbnOnLineStatus.None)
             {
                 richText.Add(new RichText("This ABN is invalid. Contact the supplier to confirm their details.",
-                                          rowText));
+                                          RowTextColour));
             }
             else
             {
-                richText.Add(new RichText("ABN:", rowHeader, FontStyle.Bold));
                 // Groups 11 digits as 2-3-3-3, so 12345678901 becomes 12 345 678 901; a value with
                 // no run of 11 digits passes through unchanged.
-                richText.Add(new RichText(Regex.Replace(_abnInformation.Abn, @"(\d{2})(\d{3})(\d{3})(\d{3})", @"$1 $2 $3 $4"),
-                                          rowText));
-                richText.Add(new RichText("\r\nStatus:", rowHeader, FontStyle.Bold));
-                richText.Add(new RichText(_abnInformation.Status == AbnOnLineStatus.Active ? "Active" : "Cancelled",
-                                          rowText));
+                AddTipRow(richText, "ABN:", Regex.Replace(_abnInformation.Abn, @"(\d{2})(\d{3})(\d{3})(\d{3})", @"$1 $2 $3 $4"));
+                AddTipRow(richText, "\r\nStatus:", IsAbnActive ? "Active" : "Cancelled");
                 // "Active" (6 characters) plus 12 and "Cancelled" (9) plus 9 both give 18
                 // characters before the date, so the two layouts line up.
-                richText.Add(new RichText(padspaces.Invoke(
-                                              _abnInformation.Status == AbnOnLineStatus.Active ? 12 : 9),
-                                          Color.Transparent));
-                richText.Add(new RichText(
-                                 _abnInformation.StatusEfectiveFrom.ToString("dd MMM yyyy"),
-                                 rowText));
-                richText.Add(new RichText("\r\nReg for GST:", rowHeader, FontStyle.Bold));
-                richText.Add(new RichText(_abnInformation.GstRegistered ? "Yes" : "Not Registered", rowText));
+                AddTipDate(richText, IsAbnActive ? 12 : 9, _abnInformation.StatusEfectiveFrom);
+                AddTipRow(richText, "\r\nReg for GST:", _abnInformation.GstRegistered ? "Yes" : "Not Registered");
 
                 // The GST date is shown only when the ABN is registered and a date is present.
                 if (_abnInformation.GstRegistered && _abnInformation.GstEfectiveFrom != null)
                 {
-                    richText.Add(new RichText(padspaces.Invoke(9), Color.Transparent));
-                    richText.Add(new RichText(_abnInformation.GstEfectiveFrom.Value.ToString("dd MMM yyyy"),
-                                              rowText));
+                    AddTipDate(richText, 9, _abnInformation.GstEfectiveFrom.Value);
                 }
 
                 richText.Add(new RichText("\r\n\t"));
-                richText.Add(new RichText("\r\nEntity type:", rowHeader, FontStyle.Bold));
-                richText.Add(new RichText(_abnInformation.EntityType, rowText));
-                richText.Add(new RichText("\r\nEntity name:", rowHeader, FontStyle.Bold));
-                richText.Add(new RichText(_abnInformation.EntityName, rowText));
-                richText.Add(new RichText("\r\nTrading name:", rowHeader, FontStyle.Bold));
-                richText.Add(new RichText(_abnInformation.CompanyName, rowText));
-                richText.Add(new RichText("\r\nBusiness postcode:", rowHeader, FontStyle.Bold));
-                richText.Add(new RichText(_abnInformation.PostCode, rowText));
+                AddTipRow(richText, "\r\nEntity type:", _abnInformation.EntityType);
+                AddTipRow(richText, "\r\nEntity name:", _abnInformation.EntityName);
+                AddTipRow(richText, "\r\nTrading name:", _abnInformation.CompanyName);
+                AddTipRow(richText, "\r\nBusiness postcode:", _abnInformation.PostCode);
             }
 
             // The tip colour is green only for an active ABN; invalid and cancelled ones use
             // amber.
-            var info = new ControlInfo(_associatedControl,
-                                       _abnInformation.Status == AbnOnLineStatus.Active
-                                           ? SpecialColour.Green
-                                           : SpecialColour.Amber, richText);
+            var info = new ControlInfo(_associatedControl, IsAbnActive ? SpecialColour.Green : SpecialColour.Amber, richText);
 
             TipWindow.SetTip(info);
 
             Visible = false;
+        }
+
+        private static void AddTipRow(List<RichText> richText, string label, string value)
+        {
+            richText.Add(new RichText(label, RowHeaderColour, FontStyle.Bold));
+            richText.Add(new RichText(value, RowTextColour));
+        }
+
+        /// <summary>
+        /// Adds a date after a filler of underscores drawn in Color.Transparent, used as invisible
+        /// spacing between a value and its date.
+        /// </summary>
+        private static void AddTipDate(List<RichText> richText, int fillerLength, DateTime date)
+        {
+            richText.Add(new RichText("".PadRight(fillerLength, '_'), Color.Transparent));
+            richText.Add(new RichText(date.ToString("dd MMM yyyy"), RowTextColour));
         }
 
         /// <summary>
@@ -363,13 +369,8 @@
         /// </summary>
         private void UpdateVisibility()
         {
-            BackgroundImage = _abnInformation != null && _abnInformation.Status == AbnOnLineStatus.Active
-                ? GreenBackground
-                : AmberBackground;
-            Visible = _associatedControl.Visible
-                      && _abnInformation != null
-                      && _abnInformation.Status != AbnOnLineStatus.NotFound
-                      && !BlinkyVisible;
+            BackgroundImage = IsAbnActive ? GreenBackground : AmberBackground;
+            Visible = _associatedControl.Visible && HasResultToShow;
         }
 
         /// <summary>
